A review-request template stores its rules only as raw column values: the order type it applies to, an order date range or a number of past days, days to wait after shipping, a send window as text, and the newest order time already processed. Nothing on the template interprets them, so each piece of task-generating code has to work out the documented defaults itself. The template should be able to say whether an order of a given type and date is covered and not yet processed, and when its mail should go out. Stored columns must stay as they are.

The class is a plain table mapping. Each rule of a review-request template is a property with a column attribute, and what the value means lives only in the comment above it. The comment on the order type says All, FBA or FBM. The one on past days says the order must lie before a date counted back from the generation date, and that the rule belongs to the case where start and end are both empty. The one on the send time gives a default of 08:30-16:30.

None of that meaning is executable. Code that turns a template into mail tasks has to read the comments, pick the right column for FBA or FBM, decide what an empty value means and split the send window text. If two places do this, they can easily disagree on something small, such as whether the end day counts. The result would be a buyer who gets a request too early or twice, or who gets none.

I want the template to answer two questions itself. The first is whether it covers an order, given the order's type, its date and the generation date. The second is when the mail should leave, given the order type and the shipping date. I keep them apart because they start from different dates: coverage is about the order date, while the waiting days are about days after shipping. A single call mixing the two dates would be easy to call wrongly.

I considered a separate service class, but every input here is a column of this one row, and the comments defining the semantics sit right beside the properties. Putting the interpretation next to the documentation it implements makes it harder for them to drift apart. I also considered computed properties and rejected them: SqlSugar maps public properties to columns, so each would need to be excluded explicitly. Methods and constants leave the mapping alone, and no existing property, column name or type changes.

For the order type I compare without regard to case, against constants for the three documented values. The order passed in must be FBA or FBM; anything else, including null, is not covered. That matters because later choices are a simple two-way pick between the FBA and FBM columns, and an unknown type must not quietly borrow the FBM values. An unset type on the template I read as no restriction, the same as All. That is my interpretation, and it should be checked against how empty rows are treated today.

For the date rule, either bound alone is enough to make it a range rule. A missing bound leaves that side open, and past days only count when both bounds are unset. I treat 1900-01-01 as unset as well as null, since that date is probably what the database fills in by default. Without this, a row with a real start and a placeholder end would reject every order, because no real order is dated on or before 1900-01-01.

The range is compared by calendar day and includes both ends. An end date of 2024-03-31 is stored most naturally at midnight, and a straight comparison of timestamps would throw away nearly all of that last day's orders. The past days rule uses calendar days too, but strictly, because the comment says the order must be before the computed date. With neither a range nor past days set, every date passes.

Take a template with 30 past days and no range, generated on 2024-03-31. The cut-off is 2024-03-01. Today the object only hands back the number 30 and two nulls. With the new behaviour an order from 2024-02-29 is inside and one from 2024-03-01 is outside. If the same row gets a start of 2024-03-01 and an end of 1900-01-01, the past days no longer matter, and the order from 2024-03-01 becomes acceptable.

The stored newest order time decides whether an order has been dealt with. The comment says the next run starts from that time, which leaves open what happens at exactly that time. I take only strictly later orders, because the order that set the mark was already matched, and including it again would ask the same buyer twice. The cost is that a second order with the identical timestamp arriving late is skipped. I accept that, and the comment on the helper states the boundary.

The template does not move that mark itself. Whoever runs the generation should raise it only after going through the whole batch. If coverage checks raised it as a side effect, an unsorted list of orders would lose its older entries. So the checks are free of side effects and can be repeated, and the two stored times stay under the control of the code that saves the row. The comment on the helper says this too, since it is the easiest mistake to make.

The send window is parsed strictly as two HH:mm values around a hyphen, with surrounding spaces tolerated. An empty value gives 08:30 to 16:30, as documented. Text that does not fit, or a start later than its end, is reported as unreadable rather than replaced with the default, because silently sending at another time would hide a broken row. The planned send time is then null. Equal start and end need no special branch: the window shrinks to a single moment, which is the documented fixed time.

The planned time adds the waiting days to the shipping moment and then fits the result into the window. Before the start it moves to the start of the same day, after the end it moves to the start of the next day, and inside the window it stays put. Suppose an FBA order ships on 2024-03-01 at 18:00, the template waits 5 days and has no send time. The present class yields just 5 and null. The new calculation reaches 2024-03-06 18:00, which is past 16:30, and returns 2024-03-07 08:30.

Unset waiting days count as zero, so such a mail goes out in the first available window after shipping. All times are taken as given, with no time zone conversion: the caller must pass shipping times in the same local time the send window is meant in. I prefer stating that in the comment over guessing at a conversion. Conditions on products or bad feedback, and whether the template is enabled, need data or decisions from outside the order's type and dates, so they stay with the caller, and the comment says so.

Tests should pin the boundaries. An order type in another case matches, and an unknown type is refused even for a template set to All. The first and last day of a range are both in, and a placeholder bound is ignored. An order exactly at the stored newest time is refused, and one a second later is accepted. For sending, I would check 08:30 and 16:30 exactly, a minute on either side, a fixed time such as 09:00-09:00, and a reversed window giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 namespace QUASATOR.Model
 {
@@ -103,6 +104,26 @@
            [SugarColumn(ColumnName="MailTempType")]
         public string MailTempType { get; set; }
 
+        // 适用订单(OrderType)的取值
+        public const string OrderTypeAll = "All";
+        public const string OrderTypeFBA = "FBA";
+        public const string OrderTypeFBM = "FBM";
+
+        /// <summary>
+        /// 判断模版是否适用于指定类型(FBA/FBM)的订单，模版未设置适用订单时视为所有
+        /// </summary>
+        public bool AppliesToOrderType(string orderType)
+        {
+            bool isKnown = IsSameOrderType(orderType, OrderTypeFBA) || IsSameOrderType(orderType, OrderTypeFBM);
+            return isKnown
+                && (string.IsNullOrWhiteSpace(OrderType) || IsSameOrderType(OrderType, OrderTypeAll) || IsSameOrderType(OrderType, orderType));
+        }
+
+        private static bool IsSameOrderType(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Desc:适用订单，All-所有，FBA-FBA订单，FBM-FBM订单
         /// Default:
@@ -168,6 +189,28 @@
         public DateTime? OrderDateRangeEnd {get;set;}
 
         /// <summary>
+        /// 判断订单日期是否符合模版的日期条件，Start和End按天比较且包含当天，
+        /// 两者都未设置(空或1900-01-01)时才使用OrderDatePastDays
+        /// </summary>
+        public bool IsOrderDateInRange(DateTime orderDate, DateTime generateDate)
+        {
+            bool hasStart = IsDateSet(OrderDateRangeStart);
+            bool hasEnd = IsDateSet(OrderDateRangeEnd);
+            if (hasStart || hasEnd)
+            {
+                return (!hasStart || orderDate.Date >= OrderDateRangeStart.Value.Date)
+                    && (!hasEnd || orderDate.Date <= OrderDateRangeEnd.Value.Date);
+            }
+            return !OrderDatePastDays.HasValue
+                || orderDate.Date < generateDate.Date.AddDays(-OrderDatePastDays.Value);
+        }
+
+        private static bool IsDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date > new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
         /// Desc:订单日期范围Past:以生成日期向前推算的天数，所选订单必须在这个日期之前,另一个是：订单日期范围Start和订单日期范围End两个字段记录都为空
         /// Default:
         /// Nullable:True
@@ -206,6 +249,30 @@
            [SugarColumn(ColumnName="AutoSendAfterDaysFBM")]
         public int? AutoSendAfterDaysFBM { get; set; }
 
+        // 发货后几天发送，未设置时为0，调用前需确认orderType为FBA或FBM
+        private int GetAutoSendAfterDays(string orderType)
+        {
+            return (IsSameOrderType(orderType, OrderTypeFBA) ? AutoSendAfterDaysFBA : AutoSendAfterDaysFBM) ?? 0;
+        }
+
+        /// <summary>
+        /// 解析SendTime(HH:mm-HH:mm)，未设置时使用08:30-16:30，格式错误或开始时间晚于结束时间时返回false
+        /// </summary>
+        public bool TryGetSendWindow(out TimeSpan start, out TimeSpan end)
+        {
+            start = new TimeSpan(8, 30, 0);
+            end = new TimeSpan(16, 30, 0);
+            if (string.IsNullOrWhiteSpace(SendTime))
+            {
+                return true;
+            }
+            string[] parts = SendTime.Split('-');
+            return parts.Length == 2
+                && TimeSpan.TryParseExact(parts[0].Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out start)
+                && TimeSpan.TryParseExact(parts[1].Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out end)
+                && start <= end;
+        }
+
            /// <summary>
            /// Desc:发送时间（发送时间：默认为08:30-16:30，当开始时间=结束时间时代表固定发送时间）
            /// Default:
@@ -214,6 +281,14 @@
            [SugarColumn(ColumnName="SendTime")]
         public string SendTime {get;set;}
 
+        // 订单是否晚于该类型已处理的最新订单时间(等于时视为已处理，没有记录时视为新订单)
+        // 此处不更新最新订单时间，由调用方在整批订单处理完后更新
+        private bool IsNewOrder(string orderType, DateTime orderDate)
+        {
+            DateTime? curMax = IsSameOrderType(orderType, OrderTypeFBA) ? CurMaxOrderTimeFBA : CurMaxOrderTimeFBM;
+            return !curMax.HasValue || orderDate > curMax.Value;
+        }
+
         /// <summary>
         /// Desc:当前符合订单模版规则的订单中最新日期的时间，通过计算生成任务的，start后面一个记录从这个时间开始再查询订单
         /// Default:
@@ -309,5 +384,36 @@
         /// </summary>           
         [SugarColumn(ColumnName="ExIsReviewEmail")]
         public bool? ExIsReviewEmail { get; set; }
+
+        /// <summary>
+        /// 判断订单是否符合模版的订单类型和日期条件且尚未处理过，
+        /// 其它条件(SKU/ASIN、差评等)以及模版是否启用由调用方判断
+        /// </summary>
+        public bool CoversOrder(string orderType, DateTime orderDate, DateTime generateDate)
+        {
+            return AppliesToOrderType(orderType)
+                && IsOrderDateInRange(orderDate, generateDate)
+                && IsNewOrder(orderType, orderDate);
+        }
+
+        /// <summary>
+        /// 计算请求评论邮件的发送时间，模版不适用该订单类型或SendTime无法解析时返回null，
+        /// 不做时区转换，shipDate必须与SendTime使用同一时区
+        /// </summary>
+        public DateTime? GetPlannedSendTime(string orderType, DateTime shipDate)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!AppliesToOrderType(orderType) || !TryGetSendWindow(out start, out end))
+            {
+                return null;
+            }
+            DateTime earliest = shipDate.AddDays(GetAutoSendAfterDays(orderType));
+            if (earliest.TimeOfDay < start)
+            {
+                return earliest.Date.Add(start);
+            }
+            return earliest.TimeOfDay > end ? earliest.Date.AddDays(1).Add(start) : earliest;
+        }
     }
 }
